Saving a support message to a file does not give the user what the form holds. The contact details, subject and details text are missing, and of the reports only the application logs are offered. Saving twice offers the logs twice, a dismissed prompt can reuse the previous path, and a failed write goes unnoticed.

The saved message should carry the contact, email, subject with ticket type and details as they stand, followed by today's content. Every report chosen for sending should be offered. Saving must leave Attachments as the caller set it, and failures should be shown to the user.

The save handler is the route for someone who wants to deliver a support message by other means than sending it from the form, so the files it produces have to stand on their own. Today they do not. OnSendToFile writes CloudManager.BuildSendMessage(this.Message) and nothing else into the message file. Message is a plain settable property, and nothing in the handler fills it from the widgets, so whatever the user types in the subject or details box never reaches the disk through this path.

SaveFromControls is the counterpart I can compare with. It takes the email, the subject with the ticket type in brackets, the details and the combined name and company, and puts them into the EmailInfo. A recipient of the sent message gets all of that, while a recipient of the saved file gets none of it unless the caller happened to place it in Message. That difference is the core of the need.

The reports have a similar gap. The window can preview three of them: application logs, data-source information and the diagnostic report. The handler only looks at SendApplicationLogs. A user who ticks the other two and saves is never asked where to put them and gets no hint that they are left out.

There is also a state problem. The handler creates Attachments when it is null and then, when SendApplicationLogs holds, adds the log text to it on every save. With logs ticked, the first press leaves one ApplicationLogs.txt entry in the list and the second press leaves two, so the second press prompts twice for the same file. The list is public as well, so a caller that reads it after OK probably sees entries it never put there.

The path handling is the most harmful part. One fileName variable is shared by the message and every attachment prompt. Suppose the user saves the message to /tmp/message.txt and then dismisses the prompt for ApplicationLogs.txt. If ShowSavePanel does not run its callback on dismissal, which is probable given that the handler starts from an empty string, fileName still holds /tmp/message.txt. The emptiness test passes and the log bytes are written over the message. With a variable that starts empty for each attachment, the same dismissal writes nothing, whichever way the panel behaves.

Finally, errors disappear. Both writes are started with the async File methods and their tasks are dropped, so a full disk or a read-only folder surfaces nowhere, and the empty catch hides anything thrown while an attachment is handled. Someone can walk away believing that a file exists when it does not.

For the message text I want the form's values first and today's output last. I keep the BuildSendMessage call and its br replacement exactly as they are, because callers that set Message probably rely on that text and the builder may add content of its own. The cost is that a caller which puts the same text in Message and in the details box sees it twice in the file. I accept that, since dropping either half by guesswork could lose something.

The obvious shortcut is to call SaveFromControls from the handler and format the returned EmailInfo. I reject it because that method changes the EmailInfo and stores the logs choice in the shared options, and saving a copy to disk should do neither. It also turns the details into web markup, which is wrong for a text file. So I pull the subject and company composition into two small private methods that SaveFromControls and the file text both use. The branches keep their results: Ann with Acme still gives Ann/Acme, a lone value gives itself trimmed, and two empty boxes give an empty string.

Take a form with name Ann, company Acme, an email address, subject Login fails, a ticket type that prints as T, details Cannot log in, and Message left null. Under the present lines the file holds only what BuildSendMessage returns for null. Under the new lines it starts with From: Ann/Acme, then the Email line, then Subject: Login fails [T], a blank line, Cannot log in, another blank line, and then that same builder output.

A half-filled form has to work too, because the handler itself demands no field before saving. Empty values are skipped, so no From or Email line appears when there is nothing to put in it. The subject value always contains the bracketed ticket type; with an empty subject box it is just the bracket part after trimming, which is still useful. Line ends in the details are normalised to the platform's, so that pasted text does not mix two styles in one file.

For the attachments I build a fresh list on every press: the caller's entries first, in their order, then each report whose Send property is on. Using those properties rather than the check boxes keeps the saved set in line with what the caller reads back. They should already take account of the cases where a report is not offered, which is worth confirming. Attachments itself is only read, so it stays null if the caller left it null. The previews and the save take their text from the same three private methods, so what is previewed and what is saved come from the same source. The data-source report is shown as web content, so I name its file with an html extension; this relies on Export returning a string, as the viewer's property suggests.

For errors I move to the synchronous File.WriteAllText and File.WriteAllBytes. Awaiting the async versions would need an async void handler and an assumption about which thread the continuation resumes on in this toolkit. The reports are already built synchronously in the handlers, so a short blocking write is in keeping. Each step catches its own exception and records the file name with the exception's message, the remaining steps still run, and one message at the end lists the failures. ShowValidationMessage is already used with a plain string, and using the exception's own text spares me resource strings that may not exist.

CancellationToken leaves with the async calls, so System.Threading gives way to System.Text for the StringBuilder. The opening comment says that the message and its attachments are written, so it should now describe the form's contents and the chosen reports. The two public properties deserve a short description as well, since saving now treats them strictly as input.

A test should pin down the text for a full form and for an empty one, including that the builder output still ends the file. It should press save twice with logs on and see one log prompt each time and an unchanged Attachments. It should dismiss an attachment prompt and find the message file intact. It should also make one write fail and check that the other files are still written and that the failure is named to the user.

@@ -5,13 +5,14 @@
  * shows the attachment options only with IncludeInfo and enables OK only when the required fields
  * are filled. OnOk validates only the email and answers Ok; the caller then reads the form back
  * through SaveFromControls and the Send* properties. The preview buttons open each report in a
- * TextViewerWindow, and OnSendToFile writes the message and its attachments to files the user
- * picks.
+ * TextViewerWindow. OnSendToFile writes the form as it stands, the attachments given by the caller
+ * and every report chosen for sending to files the user picks, without changing the EmailInfo or
+ * the Attachments list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
+using System.Text;
 
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -51,6 +52,12 @@
         [UI] private readonly Button butSaveToFile = null;
 
 
+        // Names proposed to the user when the form is saved to files.
+        private const string MessageFileName = "message.txt";
+        private const string ApplicationLogsFileName = "ApplicationLogs.txt";
+        private const string DataSourceInfoFileName = "DataSourceInformation.html";
+        private const string DiagnosticInfoFileName = "DiagnosticInformation.txt";
+
         private EmailInfo emailInfo;
 
         public RDMOSendSupportMessageWindow(EmailInfo emailInfo, bool includeInfo, bool isTicket = false, SupportMessageSubject supportMessageSubject = SupportMessageSubject.NoSubject) : base()
@@ -65,9 +72,17 @@
             LoadInControls(emailInfo);
         }
 
+        /// <summary>
+        /// Extra attachments supplied by the caller. Saving to file offers them before the chosen
+        /// reports, but never adds anything to this list.
+        /// </summary>
         public List<RDMOEmailAttachment> Attachments { get; set; }
         public bool IncludeInfo { get; }
         public bool IsTicket { get; }
+        /// <summary>
+        /// Text supplied by the caller for the saved message file, where it follows the contents
+        /// of the form. It is not filled from the details box.
+        /// </summary>
         public string Message { get; set; }
         public SupportMessageSubject SupportMessageSubject { get; }
 
@@ -111,7 +126,7 @@
         {
 
             emailInfo.Email = txtEmail.Text;
-            emailInfo.Subject = $"{txtSubject.Text} [{this.TicketType}]";
+            emailInfo.Subject = GetSubjectWithTicketType();
             emailInfo.TicketType = TicketType;
             emailInfo.Message = AdaptDetailsForWeb(tvDetails.Buffer.Text);
 
@@ -119,26 +134,37 @@
             // checkbox state the next time the form opens.
             OptionManager.Options.ErrorIncludeApplicationLogs = chkSendApplicationLogs.Active;
 
-            // Saved as "name/company", the order LoadInControls splits back. With both boxes
-            // empty, CompanyName is cleared.
-            if (!string.IsNullOrEmpty(txtCompanyName.Text) && !string.IsNullOrEmpty(txtName.Text))
-            {
-                emailInfo.CompanyName = (txtName.Text + "/" + txtCompanyName.Text).Trim();
-            }
-            else if (!string.IsNullOrEmpty(txtCompanyName.Text) && string.IsNullOrEmpty(txtName.Text))
-            {
-                emailInfo.CompanyName = txtCompanyName.Text.Trim();
-            }
-            else if (string.IsNullOrEmpty(txtCompanyName.Text) && !string.IsNullOrEmpty(txtName.Text))
-            {
-                emailInfo.CompanyName = txtName.Text.Trim();
-            }
-            else
-            {
-                emailInfo.CompanyName = string.Empty;
-            }
+            emailInfo.CompanyName = GetNameAndCompany();
 
             return emailInfo;
+        }
+
+        /// <summary>
+        /// The subject box followed by the ticket type in brackets, as it is sent and as it is
+        /// written to the saved message file.
+        /// </summary>
+        private string GetSubjectWithTicketType()
+        {
+            return $"{txtSubject.Text} [{this.TicketType}]";
+        }
+
+        /// <summary>
+        /// Gives "name/company", the order LoadInControls splits back. With only one box filled,
+        /// its value is returned alone; with both empty, the result is an empty string.
+        /// </summary>
+        private string GetNameAndCompany()
+        {
+            if (string.IsNullOrEmpty(txtCompanyName.Text))
+            {
+                return string.IsNullOrEmpty(txtName.Text) ? string.Empty : txtName.Text.Trim();
+            }
+
+            if (string.IsNullOrEmpty(txtName.Text))
+            {
+                return txtCompanyName.Text.Trim();
+            }
+
+            return (txtName.Text + "/" + txtCompanyName.Text).Trim();
         }
 
         /// <summary>
@@ -238,7 +264,7 @@
             using (var pageViewer = new TextViewerWindow
             {
                 Title = UIResources.lblApplicationLogs,
-                DocumentText = LocalLogManager.CreateReportLogsAttachement(),
+                DocumentText = CreateApplicationLogsReport(),
                 Monospace = true
             })
             {
@@ -253,7 +279,7 @@
             using (var pageViewer = new TextViewerWindow
             {
                 Title = UIResources.gbDataSourceInfo,
-                DocumentWeb = DataSourceInformationManager.Export(ConnectionManager.DataSource)
+                DocumentWeb = CreateDataSourceReport()
             })
             {
                 pageViewer.Resize(1000, 700);
@@ -266,7 +292,7 @@
             using (var pageViewer = new TextViewerWindow
             {
                 Title = UIResources.lblDiagnosticInformation,
-                DocumentText = DiagnosticManager.CreateDiagnosticReport(Engine),
+                DocumentText = CreateDiagnosticReport(),
                 Monospace = true
             })
             {
@@ -274,54 +300,170 @@
             }
         }
 
+        // The previews and the saved files share these, so both show the same reports.
+        private static string CreateApplicationLogsReport()
+        {
+            return LocalLogManager.CreateReportLogsAttachement();
+        }
+
+        private static string CreateDataSourceReport()
+        {
+            return DataSourceInformationManager.Export(ConnectionManager.DataSource);
+        }
+
+        private string CreateDiagnosticReport()
+        {
+            return DiagnosticManager.CreateDiagnosticReport(Engine);
+        }
+
+        /// <summary>
+        /// Saves the message first, then prompts for each attachment. A step that fails does not
+        /// stop the others; all failures are shown together at the end.
+        /// </summary>
         private void OnSendToFile(object sender, EventArgs args)
         {
             var fileName = string.Empty;
             // ShowSavePanel hands back the chosen path through the callback; if no path is set,
             // nothing is written.
-            UIManager.ShowSavePanel(FilterConsts.TEXT_FILE_FILTER, "message.txt", s => fileName = s);
+            UIManager.ShowSavePanel(FilterConsts.TEXT_FILE_FILTER, MessageFileName, s => fileName = s);
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
-            // Attachments is created on demand, and the log text is added on each call while
-            // SendApplicationLogs holds, so repeated saves add it again.
-            if (this.Attachments == null)
-            {
-                this.Attachments = new List<RDMOEmailAttachment>();
+            var failures = new List<string>();
+
+            try
+            {
+                File.WriteAllText(fileName, BuildMessageFileText());
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, MessageFileName, ex);
+            }
+
+            foreach (var attachment in CollectAttachmentsToSave(failures))
+            {
+                SaveAttachment(attachment, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                UIManager.ShowValidationMessage(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// The contact, email and subject lines, then the details as typed, then the caller's
+        /// Message through CloudManager.BuildSendMessage with "<br />" tags turned into newlines.
+        /// </summary>
+        private string BuildMessageFileText()
+        {
+            var text = new StringBuilder();
+
+            AppendField(text, "From", GetNameAndCompany());
+            AppendField(text, "Email", txtEmail.Text);
+            AppendField(text, "Subject", GetSubjectWithTicketType());
+
+            var details = tvDetails.Buffer.Text;
+            if (!string.IsNullOrEmpty(details))
+            {
+                text.AppendLine();
+                // Pasted text can mix line endings, so all of them become the platform's own.
+                text.AppendLine(details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+
+            text.AppendLine();
+            text.Append(CloudManager.BuildSendMessage(this.Message).Replace("<br />", Environment.NewLine));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            text.AppendLine($"{label}: {value.Trim()}");
+        }
+
+        /// <summary>
+        /// Builds a new list on each call: the caller's attachments, then the reports chosen for
+        /// sending. Attachments itself is only read, so repeated saves do not pile up.
+        /// </summary>
+        private List<RDMOEmailAttachment> CollectAttachmentsToSave(List<string> failures)
+        {
+            var result = new List<RDMOEmailAttachment>();
+            if (this.Attachments != null)
+            {
+                result.AddRange(this.Attachments);
+            }
+
+            if (this.SendDataSourceInfo)
+            {
+                AddReport(result, DataSourceInfoFileName, CreateDataSourceReport, failures);
+            }
+
+            if (this.SendDiagnostic)
+            {
+                AddReport(result, DiagnosticInfoFileName, CreateDiagnosticReport, failures);
             }
 
             if (this.SendApplicationLogs)
             {
-                var logs = LocalLogManager.CreateReportLogsAttachement();
-                this.Attachments.Add(new RDMOEmailAttachment { Name = "ApplicationLogs.txt", Bytes = StringUtils.ToBytes(logs) });
-            }
-
-            // Writes Message, not the details box, through CloudManager.BuildSendMessage and turns
-            // "<br />" tags back into newlines; the write is started and not awaited.
-            File.WriteAllTextAsync(fileName, CloudManager.BuildSendMessage(this.Message).Replace("<br />", Environment.NewLine), CancellationToken.None);
-
-            // Each attachment gets its own save prompt with its own extension as the filter. An
-            // empty path skips only that attachment, and any exception while saving one is
-            // swallowed so the rest still run.
-            this.Attachments.ForEach(item =>
-            {
-                try
+                AddReport(result, ApplicationLogsFileName, CreateApplicationLogsReport, failures);
+            }
+
+            return result;
+        }
+
+        private static void AddReport(List<RDMOEmailAttachment> attachments, string name, Func<string> createReport, List<string> failures)
+        {
+            try
+            {
+                attachments.Add(new RDMOEmailAttachment { Name = name, Bytes = StringUtils.ToBytes(createReport()) });
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prompts with the attachment's own extension as the filter. An empty path skips only
+        /// this attachment.
+        /// </summary>
+        private static void SaveAttachment(RDMOEmailAttachment attachment, List<string> failures)
+        {
+            try
+            {
+                // Starts empty for every attachment, so a dismissed prompt can never reuse the
+                // path of a file saved before it.
+                var fileName = string.Empty;
+                var ext = FileUtils.GetExtension(attachment.Name);
+
+                UIManager.ShowSavePanel(new[] { ext }, attachment.Name, s => fileName = s);
+                if (string.IsNullOrEmpty(fileName))
                 {
-                    var ext = FileUtils.GetExtension(item.Name);
-
-                    UIManager.ShowSavePanel(new[] { ext }, item.Name, s => fileName = s);
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        return;
-                    }
-
-
-                    File.WriteAllBytesAsync(fileName, item.Bytes, CancellationToken.None);
+                    return;
                 }
-                catch { }
-            });
+
+                File.WriteAllBytes(fileName, attachment.Bytes);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, attachment.Name, ex);
+            }
+        }
+
+        private static void AddFailure(List<string> failures, string name, Exception ex)
+        {
+            failures.Add($"{name}: {ex.Message}");
         }
 
 
